The high-strength wood wall table lists each 8-high portal wall twice, once at a height of 7.125 ft and once at 7.771 ft, with different strength and stiffness figures. Both rows of a pair have the same description, for example "WSWH 12x8 Portal", so that text does not say which wall is meant, and the shorter wall's higher figures can be taken for the taller one's. The six 8-high portal rows should have descriptions that state the wall height. Marks, heights, figures and row order must stay as they are, as must every other wall's description.

The portal part of this table holds two sets of 8-high rows, one after the other. The first has C23 at 7.1250 and the second has C23 at 7.7710, and each set covers the 12, 18 and 24 widths. Within a pair, C2, C4 and C5 are identical, so the three text fields that name the wall say nothing about which height it is. The existing comment already admits that C2 alone does not separate the rows, but C5 does no better.

This matters because the rows are not interchangeable. For the 12-wide wall, the 7.1250 row has 1590 in C8 and 3.79 in C11, while the 7.7710 row has 1435 and 3.19. The later group falls in the same way, from 2065 to 1860 in C14. Someone who reads "WSWH 12x8 Portal" beside 1590 has no hint in the wording that the figure belongs to the shorter wall, and using it for the taller one overstates the strength by 155, roughly a tenth. The gap is proportionally smaller for the 24-wide pair, 6425 against 6240, but the ambiguity is the same.

The cause is simply that C5 was written from the nominal size, and the nominal size rounds both heights to 8. I want the description to state the real height. With the present lines, the two 12-wide rows both give "WSWH 12x8 Portal" in C5. With the new ones, the first gives "WSWH 12x8 Portal (7.125 ft)" and the second "WSWH 12x8 Portal (7.771 ft)". The 18 and 24 widths follow the same form, so all six texts become distinct.

The obvious alternative is to make the mark itself unique by changing C2 or C4. I am leaving both alone. A mark is the kind of value that saved projects and lookups probably hold, and a renamed mark could leave an existing selection pointing at nothing. Dropping one row of each pair is worse still, because both heights carry real and different figures. C5 is descriptive text, so it is the least risky place to put the distinction.

The form of the suffix needs a little care, because the values pass through BuildXmlStr and I should not assume how it treats special characters. Feet and inches would bring in quote marks. Parentheses, digits and a decimal point are safe by example, since C20 already holds "(2) 1" in every one of these rows. I keep the original wording as the start of the text, so "WSWH 12x8 Portal" is still a prefix. The unit is feet, which agrees with C22 holding 1.5000 for an 18-wide wall. I drop the trailing zero of C23 in the text only; C23 itself keeps 7.1250 and 7.7710.

The other rows do not need this. The 24x7 portal row just before the pairs keeps "WSWH 24x7 Portal", and the foundation rows already differ from the portal ones by ending in "on FDN". Each foundation mark is listed at one height, so I note that beside the start of that group, to keep anyone from later wondering why the suffix is missing there. The 24x8 foundation wall shares its figures with the taller portal wall, and its comment can now name that wall by height instead of calling it the second row.

Some comments have to move with the data. The summary says the first nine rows have C5 ending in Portal, which stops being true for six of them, so it has to describe both forms. The program appends this method's string into a larger one, and its signature and row order stay put, so that call is unaffected. What still has to be checked is whether any code elsewhere compares C5 as a whole string; I think that unlikely, but it is the one way a caller could notice more than a changed text.

A test should read the six 8-high portal rows and confirm that their descriptions are all different and that the height in each agrees with C23. It should also pin C2, C4 and the numeric fields to their present values, for instance 1590 with 7.1250 and 1435 with 7.7710, so that a slip while retyping these long rows shows up. One 7-high portal row and one foundation row are enough to confirm that descriptions without a height stay as they were.

@@ -13,8 +13,10 @@
     {
         /// <summary>
         /// Returns the wood wall rows as one string: one BuildXmlStr result per wall, all tagged
-        /// T1A, joined in source order. The first nine rows have C5 ending in Portal and the rest
-        /// end in on FDN. Within each height the widths mostly run 12, 18, 24, with only 18 and 24
+        /// T1A, joined in source order. The first nine rows are portal walls and the rest end C5 in
+        /// on FDN. The x8 portal marks are each listed at two heights, so their C5 description adds
+        /// the height, 7.125 ft or 7.771 ft; the x7 portal rows end C5 in Portal. Within each
+        /// height the widths mostly run 12, 18, 24, with only 18 and 24
         /// from 13 up. C22 is the first number of the mark over 12: 12 gives 1.0000, 18 gives
         /// 1.5000, 24 gives 2.0000.
         /// </summary>
@@ -42,34 +44,36 @@
             //WSWH 24x7 PORT
             colValues = new string[] { "Y", "WSWH 24x7 PORT", "", "WSWH 24x7 PORT", "WSWH 24x7 Portal", "4000", "", "7450", "7450", "7450", "24.83", "4000", "", "7565", "7565", "7565", "22.92", "", "Per Manu", "(2) 1", "", "2.0000", "6.5000", "0", "" };
             sb.Append(BuildXmlStr(colNames, colValues, "T1A"));
-            //WSWH 12x8 PORT
-            colValues = new string[] { "Y", "WSWH 12x8 PORT", "", "WSWH 12x8 PORT", "WSWH 12x8 Portal", "4000", "", "1590", "1590", "1590", "3.79", "4000", "", "2065", "2065", "2065", "3.62", "", "Per Manu", "(2) 1", "", "1.0000", "7.1250", "0", "" };
+            //WSWH 12x8 PORT (7.125 ft)
+            colValues = new string[] { "Y", "WSWH 12x8 PORT", "", "WSWH 12x8 PORT", "WSWH 12x8 Portal (7.125 ft)", "4000", "", "1590", "1590", "1590", "3.79", "4000", "", "2065", "2065", "2065", "3.62", "", "Per Manu", "(2) 1", "", "1.0000", "7.1250", "0", "" };
             // First 12x8 portal row, with C23 7.1250; a second row with the same mark follows
-            // later with C23 7.7710.
-            sb.Append(BuildXmlStr(colNames, colValues, "T1A"));
-            //WSWH 18x8 PORT
-            colValues = new string[] { "Y", "WSWH 18x8 PORT", "", "WSWH 18x8 PORT", "WSWH 18x8 Portal", "4000", "", "3550", "3550", "3550", "8.66", "4000", "", "4425", "4425", "4425", "8.19", "", "Per Manu", "(2) 1", "", "1.5000", "7.1250", "0", "" };
-            sb.Append(BuildXmlStr(colNames, colValues, "T1A"));
-            //WSWH 24x8 PORT
-            colValues = new string[] { "Y", "WSWH 24x8 PORT", "", "WSWH 24x8 PORT", "WSWH 24x8 Portal", "4000", "", "6425", "6425", "6425", "19.47", "4000", "", "6900", "6900", "6900", "17.69", "", "Per Manu", "(2) 1", "", "2.0000", "7.1250", "0", "" };
-            sb.Append(BuildXmlStr(colNames, colValues, "T1A"));
-            //WSWH 12x8 PORT
-            colValues = new string[] { "Y", "WSWH 12x8 PORT", "", "WSWH 12x8 PORT", "WSWH 12x8 Portal", "4000", "", "1435", "1435", "1435", "3.19", "4000", "", "1860", "1860", "1860", "3.10", "", "Per Manu", "(2) 1", "", "1.0000", "7.7710", "0", "" };
+            // later with C23 7.7710. The height at the end of C5 must agree with C23.
+            sb.Append(BuildXmlStr(colNames, colValues, "T1A"));
+            //WSWH 18x8 PORT (7.125 ft)
+            colValues = new string[] { "Y", "WSWH 18x8 PORT", "", "WSWH 18x8 PORT", "WSWH 18x8 Portal (7.125 ft)", "4000", "", "3550", "3550", "3550", "8.66", "4000", "", "4425", "4425", "4425", "8.19", "", "Per Manu", "(2) 1", "", "1.5000", "7.1250", "0", "" };
+            sb.Append(BuildXmlStr(colNames, colValues, "T1A"));
+            //WSWH 24x8 PORT (7.125 ft)
+            colValues = new string[] { "Y", "WSWH 24x8 PORT", "", "WSWH 24x8 PORT", "WSWH 24x8 Portal (7.125 ft)", "4000", "", "6425", "6425", "6425", "19.47", "4000", "", "6900", "6900", "6900", "17.69", "", "Per Manu", "(2) 1", "", "2.0000", "7.1250", "0", "" };
+            sb.Append(BuildXmlStr(colNames, colValues, "T1A"));
+            //WSWH 12x8 PORT (7.771 ft)
+            colValues = new string[] { "Y", "WSWH 12x8 PORT", "", "WSWH 12x8 PORT", "WSWH 12x8 Portal (7.771 ft)", "4000", "", "1435", "1435", "1435", "3.19", "4000", "", "1860", "1860", "1860", "3.10", "", "Per Manu", "(2) 1", "", "1.0000", "7.7710", "0", "" };
             // WSWH 12x8 PORT appears again here with C23 7.7710 and lower figures (1435 against
             // 1590 in C8), so C2 alone does not tell the two rows apart; the same holds for the
-            // 18x8 and 24x8 portal marks.
-            sb.Append(BuildXmlStr(colNames, colValues, "T1A"));
-            //WSWH 18x8 PORT
-            colValues = new string[] { "Y", "WSWH 18x8 PORT", "", "WSWH 18x8 PORT", "WSWH 18x8 Portal", "4000", "", "3170", "3170", "3170", "7.20", "4000", "", "4060", "4060", "4060", "6.88", "", "Per Manu", "(2) 1", "", "1.5000", "7.7710", "0", "" };
-            sb.Append(BuildXmlStr(colNames, colValues, "T1A"));
-            //WSWH 24x8 PORT
-            colValues = new string[] { "Y", "WSWH 24x8 PORT", "", "WSWH 24x8 PORT", "WSWH 24x8 Portal", "4000", "", "6240", "6240", "6240", "16.86", "4000", "", "6330", "6330", "6330", "15.44", "", "Per Manu", "(2) 1", "", "2.0000", "7.7710", "0", "" };
+            // 18x8 and 24x8 portal marks. The marks stay as they are, and the height in C5 is
+            // what separates the descriptions.
+            sb.Append(BuildXmlStr(colNames, colValues, "T1A"));
+            //WSWH 18x8 PORT (7.771 ft)
+            colValues = new string[] { "Y", "WSWH 18x8 PORT", "", "WSWH 18x8 PORT", "WSWH 18x8 Portal (7.771 ft)", "4000", "", "3170", "3170", "3170", "7.20", "4000", "", "4060", "4060", "4060", "6.88", "", "Per Manu", "(2) 1", "", "1.5000", "7.7710", "0", "" };
+            sb.Append(BuildXmlStr(colNames, colValues, "T1A"));
+            //WSWH 24x8 PORT (7.771 ft)
+            colValues = new string[] { "Y", "WSWH 24x8 PORT", "", "WSWH 24x8 PORT", "WSWH 24x8 Portal (7.771 ft)", "4000", "", "6240", "6240", "6240", "16.86", "4000", "", "6330", "6330", "6330", "15.44", "", "Per Manu", "(2) 1", "", "2.0000", "7.7710", "0", "" };
             sb.Append(BuildXmlStr(colNames, colValues, "T1A"));
             //WSWH 12x7
             colValues = new string[] { "Y", "WSWH 12x7", "", "WSWH 12x7", "WSWH 12x7 on FDN", "4000", "", "1300", "1300", "1300", "4.06", "4000", "", "1670", "1670", "1670", "3.88", "", "Per Manu", "(2) 1", "", "1.0000", "6.5000", "0", "" };
             // The on-FDN group starts here: C5 ends in on FDN and C4 repeats the mark without
             // PORT. For 12x7 the C8 figure is 1300, below the 1780 of the 12x7 portal row, though
-            // C22 and C23 are the same.
+            // C22 and C23 are the same. Each on-FDN mark is listed at one height only, so C5
+            // needs no height here.
             sb.Append(BuildXmlStr(colNames, colValues, "T1A"));
             //WSWH 18x7
             colValues = new string[] { "Y", "WSWH 18x7", "", "WSWH 18x7", "WSWH 18x7 on FDN", "4000", "", "3795", "3795", "3795", "11.86", "4000", "", "4365", "4365", "4365", "11.49", "", "Per Manu", "(2) 1", "", "1.5000", "6.5000", "0", "" };
@@ -87,7 +91,7 @@
             sb.Append(BuildXmlStr(colNames, colValues, "T1A"));
             //WSWH 24x8
             colValues = new string[] { "Y", "WSWH 24x8", "", "WSWH 24x8", "WSWH 24x8 on FDN", "4000", "", "6240", "6240", "6240", "16.86", "4000", "", "6330", "6330", "6330", "15.44", "", "Per Manu", "(2) 1", "", "2.0000", "7.7710", "0", "" };
-            // 24x8 on FDN repeats the numbers of the second 24x8 portal row, C23 of 7.7710
+            // 24x8 on FDN repeats the numbers of the 7.771 ft 24x8 portal row, C23 of 7.7710
             // included.
             sb.Append(BuildXmlStr(colNames, colValues, "T1A"));
             //WSWH 12x9
